The portal's enter and exit handlers are harder to read than the rules they apply. Each presets a boolean to false, overwrites it in an if/else on the game mode, and only then tests it to do the work. The single-player test and the CannotTriggerPortal clearing are written out twice, and the two cached listener delegates use a long null-check form. Make the rules for opening and closing a portal readable at a glance and state each shared check once. Behaviour must stay exactly as it is, including listener reuse and one trigger entity per portal.

The two handlers each answer a small question: may this entity open the portal, and may the portal close now. At present the answer travels through a local, onTriggerEnter or onTriggerExit, which starts as false, is overwritten in both branches of an if/else, and is then tested once. The initial false is never the value that gets tested, because every path assigns again. A reader still has to confirm that before trusting the code.

The cause is simply that the decision and the action live in one body. The mode check picks a rule, the rule writes a variable, and the variable guards a nested block that looks up the trigger entity and creates or removes it. Nothing about the portal needs that middle step. A method that returns the rule's result says the same thing without a variable that changes.

So I want two predicates, CanOpenPortal taking the entering entity, and ShouldClosePortal taking nothing because it looks only at triggeringEntities and the game context. The comments that explain the rules move with them, since that is where the rules will be stated. The handlers then read as a short sequence: deal with the flag, ask the question, leave early if the answer is no, and otherwise touch the trigger entity.

The comparison of gameMode.value with GameMode.SinglePlayer appears in both handlers with the same long path through Contexts.sharedInstance. I put it behind a private IsSinglePlayer property. It has to be evaluated on each call and not stored, because the mode could probably change while a portal object is alive, and the present code reads it fresh every time.

The CannotTriggerPortal handling is also written twice, but the two uses differ. On entry, a flagged entity has the flag cleared and the handler returns, so that entry is ignored. On exit, the flag is cleared and the exit rule is evaluated anyway. I don't want to blur that difference. A helper that clears the flag and reports whether it was set serves both: the enter handler returns when it gets true, and the exit handler ignores the result.

An alternative is to merge both handlers into one method with a parameter for the direction. I reject it. The rules are different in kind: one is about the entity that arrived, the other about who is still inside. The early return on the flag applies to only one of them. A shared body would bring back the branching I am trying to take out.

A conditional expression assigned to a local would be shorter still, but the single-player exit rule is a long line that negates Contains around a lookup by player id. Squeezed beside the Count comparison it would be harder to read than now. Two plain returns inside a named method keep each mode's rule on its own line.

The delegate properties are the same kind of longhand. Each getter tests its backing field for null, assigns the method group, and returns the field. The null-coalescing operator expresses that in a single line, still storing the instance on first use. Dropping the cache and passing method groups straight to AddListener and RemoveListener would be simpler, but it would build a new delegate on each call, which the comment above the enter property says the code sets out to avoid. Assigning them in a field initialiser is not possible, because an initialiser cannot refer to an instance method.

The usual Unity warning about that operator concerns UnityEngine.Object, whose overloaded equality treats destroyed objects as null. These fields hold Action of GameEntity, an ordinary delegate type, so the old comparison and the new operator agree. I use the parenthesised assignment and not the compound form, since the compound form needs a newer language version than the project may be set to.

Take player 1 entering in single-player mode, without the flag. Today onTriggerEnter becomes the result of isPlayerControlled and a playerId of 0; the id is 1, so it is false and the creating block is skipped. With the predicate, IsSinglePlayer is true, the same expression returns false, and the handler returns before it looks up any trigger entity. For player 0 under player control, both give true, and CreateTrigger runs only if GetEntityWithTrigger returns null. Short-circuiting is kept too, so playerId is never read on an entity that is not player controlled.

For leaving, take a mode other than single-player with one entity still in triggeringEntities. Now, Count == 0 is false and nothing is removed; afterwards, ShouldClosePortal returns false and the handler returns. When the last one leaves and Count is 0, both reach the lookup, and RemoveTrigger is called only when an entity is found. In single-player mode, an entity other than player 0 may remain inside and the portal still closes, because only the Contains check on player 0 matters.

The flag deserves the same check. An entity that enters carrying CannotTriggerPortal has that bit cleared and creates nothing, under both forms; its next entry goes through the normal rule. If it carries the flag on leaving, the bit is cleared and the portal can still close in the same call. The other bits of unitFlags.value are untouched, since the mask is the same. When the flag is absent the helper writes nothing, just as the present blocks do.

The local gameEntity in each handler is used only for a null comparison, so I compare the lookup's result directly. The existence check itself has to stay on both sides. On entry it is what keeps several players from creating several trigger entities for one portal, so its comment stays next to it. Everything new is private. Other code reads the portal's scene, spawn and destination data and calls Interact, and none of that is affected. It still has to be checked that the base class has no member with one of the new names, though a clash seems unlikely.

Tests should pin the behaviour and not the shape. I would cover entry by player 0 and by player 1 in single-player mode, entry by either in another mode, a second entry while a trigger entity already exists, and an exit with and without others still inside. The flagged entity needs both cases: entry ignored once and then accepted, and exit clearing the flag while still closing the portal. Disabling and enabling the portal and then entering once would confirm that the reused delegates are still detached and attached correctly.

@@ -31,25 +31,13 @@
     /// </summary>
     private Action<GameEntity> TriggerEnterDelegate
     {
-        get
-        {
-            if (_triggerEnterDelegate == null)
-                _triggerEnterDelegate = PortalTrigger_OnTriggerEnter;
-
-            return _triggerEnterDelegate;
-        }
+        get { return _triggerEnterDelegate ?? (_triggerEnterDelegate = PortalTrigger_OnTriggerEnter); }
     }
 
     private Action<GameEntity> _triggerExitDelegate;
     private Action<GameEntity> TriggerExitDelegate
     {
-        get
-        {
-            if (_triggerExitDelegate == null)
-                _triggerExitDelegate = PortalTrigger_OnTriggerExit;
-
-            return _triggerExitDelegate;
-        }
+        get { return _triggerExitDelegate ?? (_triggerExitDelegate = PortalTrigger_OnTriggerExit); }
     }
 
     public override void OnAwake()
@@ -72,34 +60,56 @@
         OnTriggerExit.RemoveListener(TriggerExitDelegate);
     }
 
+    private static bool IsSinglePlayer
+    {
+        get { return Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer; }
+    }
+
+    // Clears CannotTriggerPortal on the entity and returns whether it was set.
+    private static bool ClearCannotTriggerPortal(GameEntity obj)
+    {
+        if (!obj.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal))
+            return false;
+
+        obj.unitFlags.value &= (~UnitFlags.CannotTriggerPortal);
+        return true;
+    }
+
+    // In single-player mode only player 0 opens the portal; in other modes any entity the player
+    // filter lets through does.
+    private static bool CanOpenPortal(GameEntity obj)
+    {
+        if (IsSinglePlayer)
+            return obj.isPlayerControlled && obj.playerId.value == 0;
+
+        return true;
+    }
+
+    // Single-player mode closes once player 0 has left; other modes wait until every triggering
+    // entity has left.
+    private bool ShouldClosePortal()
+    {
+        if (IsSinglePlayer)
+            return !triggeringEntities.Contains(Contexts.sharedInstance.game.GetEntityWithPlayerId(0));
+
+        return triggeringEntities.Count == 0;
+    }
+
     void PortalTrigger_OnTriggerEnter(GameEntity obj)
     {
         if (!enabled)
             return;
         // An entity carrying CannotTriggerPortal is ignored for this one entry and the flag is
         // cleared, so its next entry counts.
-        if (obj.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal))
-        {
-            obj.unitFlags.value &= (~UnitFlags.CannotTriggerPortal);
+        if (ClearCannotTriggerPortal(obj))
             return;
-        }
-
-        bool onTriggerEnter = false;
         
-        // In single-player mode only player 0 opens the portal; in other modes any entity the player
-        // filter lets through does.
-        if (Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer)
-            onTriggerEnter = obj.isPlayerControlled && obj.playerId.value == 0;
-        else
-            onTriggerEnter = true;
+        if (!CanOpenPortal(obj))
+            return;
         
-        if (onTriggerEnter)
-        {
-            GameEntity gameEntity = Contexts.sharedInstance.game.GetEntityWithTrigger(this);
-            // Checking first keeps one trigger entity per portal even when several players enter.
-            if (gameEntity == null)
-                Contexts.sharedInstance.game.CreateTrigger(this);
-        }
+        // Checking first keeps one trigger entity per portal even when several players enter.
+        if (Contexts.sharedInstance.game.GetEntityWithTrigger(this) == null)
+            Contexts.sharedInstance.game.CreateTrigger(this);
     }
 
     void PortalTrigger_OnTriggerExit(GameEntity obj)
@@ -108,26 +118,13 @@
             return;
         // The flag is cleared on exit too, but unlike on entry the exit rule is still evaluated
         // afterwards.
-        if (obj.unitFlags.value.HasUnitFlag(UnitFlags.CannotTriggerPortal))
-        {
-            obj.unitFlags.value &= (~UnitFlags.CannotTriggerPortal);
-        }
+        ClearCannotTriggerPortal(obj);
 
-        bool onTriggerExit = false;
+        if (!ShouldClosePortal())
+            return;
 
-        // Single-player mode closes once player 0 has left; other modes wait until every triggering
-        // entity has left.
-        if (Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer)
-            onTriggerExit = !triggeringEntities.Contains(Contexts.sharedInstance.game.GetEntityWithPlayerId(0));
-        else
-            onTriggerExit = triggeringEntities.Count == 0;
-
-        if (onTriggerExit)
-        {
-            GameEntity gameEntity = Contexts.sharedInstance.game.GetEntityWithTrigger(this);
-            if (gameEntity != null)
-                Contexts.sharedInstance.game.RemoveTrigger(this);
-        }
+        if (Contexts.sharedInstance.game.GetEntityWithTrigger(this) != null)
+            Contexts.sharedInstance.game.RemoveTrigger(this);
     }
 
     public void Interact()
